The created and modified timestamps on the user row are labelled UTC, but they keep whatever kind of date they are given. Consumers can therefore read them as local time and be hours off. Both should always hold and serialise as real UTC, so JSON text for unzoned values gains a UTC marker.

DateCreatedUtc and DateModifiedUtc are plain auto-properties, so their names promise UTC while nothing enforces it. They are mapped to the date_created and date_modified columns, and a date read from a database usually arrives with DateTimeKind.Unspecified. Both JSON libraries named in the attributes write such a value without a zone marker by default, and calling ToUniversalTime on it treats it as local time and shifts it.

Take an unspecified 2024-05-01 10:00:00. Today it serialises as 2024-05-01T10:00:00, and a browser in a UTC+2 zone reads that as 08:00 UTC. With the normalisation it becomes 2024-05-01T10:00:00Z with the same clock value. A Local 12:00 on a UTC+2 machine is held today as 12:00 under a UTC name; afterwards it is held as 10:00 with kind Utc, which is the same instant.

I put the correction in the setters because every assignment passes through them, whether it comes from the row mapping (which probably sets the property), from deserialisation or from ordinary code. A converter attribute would have to exist once per JSON library and would still leave the in-memory value ambiguous. Always calling ToUniversalTime would be wrong, since it would move unspecified values that are already UTC. So only Local values are converted, and everything else is marked as UTC. I am relying on the columns holding UTC, which the property names and their summaries state.

Null has to stay null, and a value that is already Utc comes through unchanged. The property names, types and JSON names stay as they are, but the trailing Z is a visible difference, so any consumer that parses the text with a fixed pattern still has to be checked. Tests should pin down all three kinds plus null on both properties, and the Z in the output of both serialisers. The Local case should compare with ToUniversalTime of the input so that it holds in any machine's time zone.

@@ -173,7 +173,11 @@
         [ObtaRelbaseColumnName("date_created")]
         [Newtonsoft.Json.JsonProperty("DateCreatedUtc")]
         [System.Text.Json.Serialization.JsonPropertyName("DateCreatedUtc")]
-        public DateTime? DateCreatedUtc { get; set; }
+        public DateTime? DateCreatedUtc
+        {
+            get => dateCreatedUtc;
+            set => dateCreatedUtc = AsUtc(value);
+        }
 
         /// <summary>
         /// Modified (UTC).
@@ -182,7 +186,23 @@
         [ObtaRelbaseColumnName("date_modified")]
         [Newtonsoft.Json.JsonProperty("DateModifiedUtc")]
         [System.Text.Json.Serialization.JsonPropertyName("DateModifiedUtc")]
-        public DateTime? DateModifiedUtc { get; set; }
+        public DateTime? DateModifiedUtc
+        {
+            get => dateModifiedUtc;
+            set => dateModifiedUtc = AsUtc(value);
+        }
+
+        private DateTime? dateCreatedUtc;
+        private DateTime? dateModifiedUtc;
+
+        // Local values are converted; values without a kind are already in UTC and only get marked as such.
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            if (value?.Kind == DateTimeKind.Local)
+                return value.Value.ToUniversalTime();
+
+            return value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value;
+        }
 
         /// <summary>
         /// Full name of the .NET type of this object.
